The security policy list says too little about what happened. A successful delete shows no confirmation, and some unsuccessful ones pass in silence. The one error that is shown can linger through later clicks, when it no longer applies. An empty list gives no explanation.

Each delete should report its outcome, naming the policy on success, on an unexpected result, and when it is refused. A policy that has become attached since the list was shown must be refused, not deleted. Messages should last for one request only, and an empty list should say so. The existing delete error text stays.

The delete branch of SecPolicy_ItemCommand takes the policy ID from the CommandArgument of the row's delete link, calls SPOperations.DeletePolicy and looks at the integer that comes back. Zero leads to RefreshData, two puts a red text into mappingMessage, and nothing handles any other value. So the administrator gets words in exactly one case. Success has to be inferred from a missing row, and an unforeseen result looks the same as a click that never arrived.

Two sample clicks make this concrete. Take a policy called Finance. If DeletePolicy returns 0, the present lines rebind the list and leave the label untouched, so the only sign is that a row has gone. If it returns 1, neither condition holds, no text is set, and the page comes back without comment. With the new lines the first click gives "Policy 'Finance' was deleted." and the second gives "Deleting policy 'Finance' gave the unexpected result 1. Check the list below.", the latter in red.

The second weakness is how long the error lives. mappingMessage is a server-side Label, and a text assigned while a command is handled goes into its view state. If result 2 sets the error and the administrator then clicks a column header, the sort branch changes only the sort fields, so the old error is restored and rendered again beside a list it has nothing to do with. That holds as long as view state is on for the label in the markup, which is the default but still worth checking.

I could clear the label at the start of every postback. Switching off its view state in Page_Load is a better fit, because the text is then never saved and each request starts from whatever the markup declares. It covers the colour as well, so a red left by one request cannot tint a neutral message in the next. Page_Load runs before the command handler, and view state is saved after both, so the setting is in place in time on every request.

The third matter is attachment. The page probably withholds the delete link for attached policies when it renders a row, but that decision is only as fresh as the last render. A policy can be attached by someone else while the list sits open in a browser. I therefore ask SPOperations.IsPolicyAttached again just before deleting and return early with an explanation if it says yes. What DeletePolicy itself does with an attached policy still has to be checked, but the page should not depend on it to keep its own rule.

I considered asking about attachment only after a failed delete, to choose a better error text. That would keep the call to DeletePolicy exactly as it is, but it would explain the situation too late if the delete goes through regardless. Asking first costs one extra lookup per delete click, which is negligible next to binding the whole list. A small window remains between the check and the delete, and closing that would be the job of SPOperations, not of this page.

The policy name has to come from the row, and from the row as it stands before anything is rebound. RefreshData binds the repeater anew, which replaces its items, so I read the name at the top of the delete method together with the ID. The link with the ID policyID probably carries the name as its text, and it depends on view state in the same way the CommandArgument already does. A Label writes its Text as markup, so the name goes through SPHttpUtility.HtmlEncode and a name such as R&D displays as typed.

For the results I use a switch over two named values, 0 and 2, with a default case for everything else. The meaning of other integers is not something this page knows, so the default text deliberately does not claim that the delete failed. It states the number and sends the reader to the list, which is rebound before rendering and therefore shows the actual state. The text for result 2 keeps its resource, its default and its red colour.

I keep the immediate RefreshData after a successful delete. The page binds again in OnPreRender, so the first bind looks redundant, but the paging helper is handed the sort fields and may update them, and I do not want to alter that sequence for the sake of a message. The confirmation is set before the call, and both binds have to leave it alone. That shapes how the empty-list text works.

An empty list is detected after DataBind through secPolicy.Items.Count, which counts only data rows and not the header. The notice is written only if the label is still empty, so deleting the last policy shows the confirmation and not the notice, through both binds. A first visit with no policies shows "There are no security policies on this page." in the neutral colour. With one row or more and no delete in the request, the label stays as it is.

The wording of that notice matters. If the list runs over several pages and the only row on the last one is deleted, a later request for that page may come back with no rows, depending on how SPOperations.Paging treats a page number beyond the end. A sentence claiming that no policies exist at all would be false there. Speaking of this page is right in both situations, and I need no total from the PagedDataSource, whose contents I would otherwise have to make assumptions about.

All the texts go through one small helper that looks up the resource and fills in placeholders. The four new texts need resource entries if they are to be translated; until then the lookup should fall back to the English default I pass, as the name GetLocalizedStringWithDefault suggests, though that should be confirmed. The helper formats only when arguments are supplied. The existing error text is passed without any, so a translation of it that happens to contain a brace cannot start throwing.

A second helper sets text and colour together. Assigning the colour every time, red for errors and Color.Empty otherwise, means a confirmation never inherits a red from elsewhere. The sort branch is untouched, so column parsing, the order flip and newSort behave as they do today, and the public and protected names that the markup binds to keep their signatures.

Tests should pin down the delete outcomes one by one: 0 confirms with the encoded name, 2 gives the existing error, and 1 gives the text containing that number. An attached policy must produce the refusal without DeletePolicy being called at all. One sequence deserves its own case, namely an error followed by a sort click, after which the label must be blank. Finally, an empty list should show the notice on a first visit and the confirmation when the delete itself emptied it.

@@ -6,6 +6,9 @@
  * live in srtColumn, srtOrder and newSort for the current request, and in the sortColumn and
  * sortOrder hidden fields across postbacks. The client-side EditPolicy function opens the view,
  * edit and create dialogs, and each handler returns false so those clicks do not post back.
+ * The mappingMessage label reports the outcome of a delete request or, when there is nothing else
+ * to report, that the list has no rows. Its text lasts for one request and is not carried across
+ * postbacks.
  */
 using System;
 using Microsoft.SharePoint;
@@ -30,6 +33,11 @@
         /// Rows per page passed to the paging helper.
         /// </summary>
         private const int PAGE_SIZE = 30;
+        /// <summary>
+        /// Results of SPOperations.DeletePolicy that have a message of their own on this page.
+        /// </summary>
+        private const int DELETE_SUCCEEDED = 0;
+        private const int DELETE_FAILED = 2;
         /// <summary>
         /// Defaults used on any request without a sort command: column 1, ascending order 1.
         /// </summary>
@@ -67,6 +75,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             object scope = new object();
+            // A status text belongs to the request that produced it. Without view state it cannot
+            // reappear on a later postback, where it would no longer apply.
+            mappingMessage.EnableViewState = false;
             if (!Page.IsPostBack)
             {
                 // Enabling Create new Policy button
@@ -203,20 +214,7 @@
             // Any command other than the delete link is treated as a sort request.
             if (e.CommandName == "lnkDelete")
             {
-                LinkButton lnkDelete = (LinkButton)e.Item.FindControl("lnkDelete");
-                string secPolicyID = lnkDelete.CommandArgument;
-                int result = SPOperations.DeletePolicy(secPolicyID);
-                // Result 0 rebinds at once, and OnPreRender binds again afterwards; result 2 shows
-                // a red error message, and any other result leaves the page unchanged.
-                if (result == 0)
-                {
-                    RefreshData();
-                }
-                else if (result == 2)
-                {
-                    mappingMessage.ForeColor = System.Drawing.Color.Red;
-                    mappingMessage.Text = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_DeletePolicyError", "Dorveren.ContentAssistant", "Delete error", new object());
-                }
+                DeleteSelectedPolicy(e.Item);
             }
             else
             {
@@ -244,7 +242,44 @@
         }
 
         /// <summary>
-        /// Populates the listed security policies areas on any event change
+        /// Deletes the policy shown in the given row and reports the outcome, whatever it is
+        /// </summary>
+        private void DeleteSelectedPolicy(RepeaterItem row)
+        {
+            LinkButton lnkDelete = (LinkButton)row.FindControl("lnkDelete");
+            string secPolicyID = lnkDelete.CommandArgument;
+            // Read before RefreshData replaces the rows. The label does not encode its text.
+            string policyName = SPHttpUtility.HtmlEncode(((LinkButton)row.FindControl("policyID")).Text);
+
+            // The row was rendered by an earlier request, and the policy may have been attached
+            // since then.
+            if (SPOperations.IsPolicyAttached(secPolicyID))
+            {
+                ShowStatus(GetStatusText("$Resources:WebParts_ContentAssistant_DeletePolicyAttached", "Policy '{0}' is attached and cannot be deleted.", policyName), true);
+                return;
+            }
+
+            int result = SPOperations.DeletePolicy(secPolicyID);
+            switch (result)
+            {
+                case DELETE_SUCCEEDED:
+                    // Rebinds at once, and OnPreRender binds again afterwards; neither replaces
+                    // a status that is already set.
+                    ShowStatus(GetStatusText("$Resources:WebParts_ContentAssistant_DeletePolicySuccess", "Policy '{0}' was deleted.", policyName), false);
+                    RefreshData();
+                    break;
+                case DELETE_FAILED:
+                    ShowStatus(GetStatusText("$Resources:WebParts_ContentAssistant_DeletePolicyError", "Delete error"), true);
+                    break;
+                default:
+                    ShowStatus(GetStatusText("$Resources:WebParts_ContentAssistant_DeletePolicyUnexpected", "Deleting policy '{0}' gave the unexpected result {1}. Check the list below.", policyName, result), true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Populates the listed security policies areas on any event change, and explains an
+        /// empty list when the request has no other status to show
         /// </summary>
         private void RefreshData()
         {            
@@ -263,6 +298,31 @@
             // Binding raises SecPolicy_ItemDataBound for the header and each row.
             secPolicy.DataSource = pageddt;
             secPolicy.DataBind();
+
+            // Items holds data rows only. The text speaks of this page because other pages of the
+            // list may still have rows.
+            if (secPolicy.Items.Count == 0 && mappingMessage.Text.Length == 0)
+            {
+                ShowStatus(GetStatusText("$Resources:WebParts_ContentAssistant_NoPolicies", "There are no security policies on this page."), false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a status text, in red when it reports an error
+        /// </summary>
+        private void ShowStatus(string text, bool isError)
+        {
+            mappingMessage.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            mappingMessage.Text = text;
+        }
+
+        /// <summary>
+        /// Localizes a status text and fills in its placeholders when arguments are given
+        /// </summary>
+        private static string GetStatusText(string resource, string defaultText, params object[] args)
+        {
+            string text = ContentUtilities.GetLocalizedStringWithDefault(resource, "Dorveren.ContentAssistant", defaultText, new object());
+            return args.Length == 0 ? text : string.Format(text, args);
         }
     }
 }
